The nearby-station search always answers with five stations and gives no way to reach the sixth, while the name search always answers with every match, however many there are. Callers need to read both results a page at a time, choosing how many stations to skip and how many to return. Impossible numbers should be refused, not quietly adjusted. Pages must not overlap or lose stations, so stations tied on distance or on code need a fixed order, also in the existing calls. Otherwise those calls keep answering as now: the nearest five, and all name matches.

The nearby search builds its statement from an inner query, which computes gps and sorts by it, and an outer query that ends in the literal text "fetch first 5 rows only". The five is part of the SQL, and the method takes only a type and two coordinates. A user who finds none of those five suitable has nowhere to go, because no argument reaches the sixth station.

The name search has the opposite trouble. Its statement ends at "order by police_code" with no row limit at all, so a short keyword brings back every undeleted station whose name contains it. A null keyword is turned into an empty string, the pattern then matches any name, and the caller receives practically the whole table in one list.

Both gaps are the same need: the caller should say which slice of the ordered result it wants. I settle on two numbers, rows to skip and rows to return, instead of a page number and a page size. Skip and take need no convention about whether pages start at zero or one, and no multiplication that could overflow for a large page number.

A count on its own would be smaller, but it only half solves the nearby case. To show stations six to ten, a caller would have to ask for ten and throw five away, and each further step would fetch everything before it again. The statement already relies on Oracle's row limiting clause, and that clause has an offset part, so the database can do the skipping itself.

Paging makes the sort order matter more than it does now. Sorting by gps alone leaves stations at equal distance in no defined order, and two separate executions may arrange them differently. Across pages that means one station shown twice and another never shown. Sorting by police_pkid after gps settles every tie, and the name search needs the same after police_code, since stations may share a code or have none.

There is a second weakness in the nearby statement: the sort sits inside the subquery while the row limit sits outside it. Oracle tends to keep the inner order, but SQL does not promise it, and with an offset I do not want to lean on that. Moving the ordering to the outer query, right before the offset and fetch, makes the slice well defined. The gps alias is a column of the subquery, so the outer query can sort by it.

Take seven stations of one type at distances 0.1, 0.2, 0.3, 0.4, 0.7, 0.7 and 0.9. Today the search returns the first four plus one of the two at 0.7, and which one is left to the database; the remaining two stations cannot be reached. With the new ordering, skipping 0 and taking 5 gives the same four plus the 0.7 station whose key sorts first. Skipping 5 and taking 5 gives the other 0.7 station and the one at 0.9, so two rows come back.

For the name search, skipping 20 and taking 20 makes the statement end in "order by police_code, police_pkid offset 20 rows fetch first 20 rows only", whereas today the text stops after police_code whatever the caller wants. A missing limit stands for all remaining rows, which is what the one-argument call needs. In that call neither an offset nor a fetch is written, so the only difference in its SQL is the second sort column.

The existing signatures have to stay. I know that the business layer calls the nearby search with three arguments and the name search with one. Overloads that delegate keep those calls compiling, and they are also safer than optional parameters for an assembly built against the present methods. The three-argument form passes 0 and 5, the one-argument form passes 0 and no limit. That layer probably wants matching methods of its own later, which is separate work.

What an existing caller can notice is confined to ties. Two stations at the same distance, or with the same code, may swap places compared with a given run today, and a tie across fifth place may pick the other station. Today's SQL leaves that choice open, so no caller can rightly depend on it, and the first five have to agree with the page that follows them.

Bad numbers deserve a clear refusal. Oracle treats a negative offset or row count as zero, so skipping -5 would silently return the first page, and taking -1 would return an empty list that looks like the end of the results. Taking 0 has the same problem. I throw ArgumentOutOfRangeException for a skip below 0 or a take below 1, before any query is sent. The fixed calls can never trigger it.

I write the two numbers straight into the SQL text and do not bind them. They are typed as int and checked beforehand, so only digits can arrive there, and the row limit is a literal in the statement already. The default nearby search therefore still ends in "fetch first 5 rows only", and the parameter arrays stay as they are. The keyword, the type and the coordinates remain bound. A small private helper does the checking and the appending, so both searches follow one rule.

A few boundaries follow from this. Skipping past the end gives an empty list, and a page shorter than requested tells the caller that nothing follows, so no separate count is needed. If the total is an exact multiple of the page size, one empty page marks the end. Stations without coordinates have a null gps, which Oracle sorts last in ascending order, so they turn up only on the final pages. A station inserted or flagged between two requests can still shift later rows, as with any offset paging.

Tests should pin down that the three-argument search equals skip 0, take 5, and that consecutive pages over data with tied distances join into the full ordered list with no key repeated. The same holds for the name search with equal and missing codes, compared with its one-argument form. I would also check a skip beyond the last row, a skip of -1, and takes of 0 and -1. The comments that speak of five rows and of the inner sort have to change too, since both statements stop being true.

@@ -1,7 +1,8 @@
 /*
  * Serves police-station records. The Db helper handles load, insert, update, delete and the full
  * listing, wrapping each change in a ResultModel with an optional AppLog entry. Raw Oracle queries
- * through OrclHelper find stations by location or by name. Delete with logging only flags the row
+ * through OrclHelper find stations by location or by name, and either search can be read page by
+ * page by giving the rows to skip and the rows to return. Delete with logging only flags the row
  * with PoliceDel = "1", and both search queries keep only rows whose police_del is '0', so a
  * flagged station drops out of searches but stays in SelectList. Two NHibernate criteria lookups
  * read the TbBstDic dictionary, one by parent node and one by parent node plus code.
@@ -206,22 +207,38 @@
         ///根据定位数据查询周边五个警局 
         public static List<TBstFindPolice> SearchPolice(string police_type, string GPS_X, string GPS_Y)
         {
+            // Without paging arguments the answer is the first page of five stations.
+            return SearchPolice(police_type, GPS_X, GPS_Y, 0, 5);
+        }
+
+        /// <summary>
+        /// 根据定位数据分页查询周边警局，由近到远排列
+        /// </summary>
+        /// <param name="police_type">警局类型</param>
+        /// <param name="GPS_X">X坐标</param>
+        /// <param name="GPS_Y">Y坐标</param>
+        /// <param name="skip">跳过的条数，不能小于0</param>
+        /// <param name="take">最多返回的条数，不能小于1</param>
+        /// <returns>没有数据时返回空列表</returns>
+        public static List<TBstFindPolice> SearchPolice(string police_type, string GPS_X, string GPS_Y, int skip, int take)
+        {
             try
             {
                 // An empty list, not null, is returned when no station matches.
                 List<TBstFindPolice> listPolices = new List<TBstFindPolice>();
                 StringBuilder sb = new StringBuilder();
-                //根据距离 取出 5条数据
+                //根据距离 取出一页数据
                 sb.Append("select * from (");
                 // Distance is the sum of the absolute differences of the two coordinates, not a
                 // straight-line distance. For a caller at X 10.5, Y 3.0 and a station at X 10.2, Y
-                // 3.4, gps is 0.3 + 0.4 = 0.7. The inner query sorts by that value. The string
-                // parameters are cast to numeric inside Oracle, so GPS_X and GPS_Y must be numeric
-                // text.
-                sb.Append("select police_pkid,police_name,police_address,police_gps_x_bd,police_gps_y_bd,(abs(cast(:GPS_X as numeric) - police_gps_x_bd)) + (abs(cast(:GPS_Y as numeric) - police_gps_y_bd)) as gps from tb_bst_police where police_type = :police_type and police_del = '0' order by gps)");
-                // The outer query keeps the first five rows of the sorted result; fewer matching
-                // stations give fewer rows.
-                sb.Append(" t fetch first 5 rows only");
+                // 3.4, gps is 0.3 + 0.4 = 0.7. The string parameters are cast to numeric inside
+                // Oracle, so GPS_X and GPS_Y must be numeric text.
+                sb.Append("select police_pkid,police_name,police_address,police_gps_x_bd,police_gps_y_bd,(abs(cast(:GPS_X as numeric) - police_gps_x_bd)) + (abs(cast(:GPS_Y as numeric) - police_gps_y_bd)) as gps from tb_bst_police where police_type = :police_type and police_del = '0')");
+                // The outer query sorts by that value and keeps one page of the result; fewer
+                // matching stations give fewer rows. Stations at the same distance are ordered by
+                // key, so that no station is repeated or lost between two pages.
+                sb.Append(" t order by gps, police_pkid");
+                AppendPage(sb, skip, take);
                 System.Data.OracleClient.OracleParameter[] parameters = {
                       new System.Data.OracleClient.OracleParameter(":police_type",police_type),
                       new System.Data.OracleClient.OracleParameter(":GPS_X",GPS_X),
@@ -260,14 +277,31 @@
         /// </summary>
         public static List<TBstFindPolice> FindPolice(string keyword)
         {
+            // Without paging arguments every matching station is returned.
+            return FindPolice(keyword, 0, null);
+        }
+
+        /// <summary>
+        /// 分页模糊搜索
+        /// </summary>
+        /// <param name="keyword">警局名称中包含的关键字</param>
+        /// <param name="skip">跳过的条数，不能小于0</param>
+        /// <param name="take">最多返回的条数，不能小于1；null表示返回其余全部</param>
+        /// <returns>没有数据时返回空列表</returns>
+        public static List<TBstFindPolice> FindPolice(string keyword, int skip, int? take)
+        {
             try
             {
 
                 List<TBstFindPolice> listPolices = new List<TBstFindPolice>();
 
                 // Matches any station whose name contains the keyword anywhere, leaving out
-                // flagged-deleted rows, and orders by police_code instead of by distance.
-                string sqlc = "select police_pkid,police_name,police_address,police_gps_x_bd,police_gps_y_bd from tb_bst_police where police_name like '%' || :keyword || '%' and police_del = '0' order by police_code";
+                // flagged-deleted rows, and orders by police_code instead of by distance. Stations
+                // that share a code or have none are ordered by key, so that pages do not overlap.
+                StringBuilder sb = new StringBuilder();
+                sb.Append("select police_pkid,police_name,police_address,police_gps_x_bd,police_gps_y_bd from tb_bst_police where police_name like '%' || :keyword || '%' and police_del = '0' order by police_code, police_pkid");
+                AppendPage(sb, skip, take);
+                string sqlc = sb.ToString();
                 // A null keyword is replaced by an empty string so the parameter is always given a
                 // value.
                 System.Data.OracleClient.OracleParameter[] parameters = {
@@ -298,6 +332,36 @@
             }
         }
 
+        /// <summary>
+        /// 在已排序的查询语句后追加分页条件
+        /// </summary>
+        /// <param name="sb">以order by结尾的查询语句</param>
+        /// <param name="skip">跳过的条数，不能小于0</param>
+        /// <param name="take">最多返回的条数，不能小于1；null表示不限</param>
+        private static void AppendPage(StringBuilder sb, int skip, int? take)
+        {
+            // Oracle treats negative numbers here as zero, which would pass for a first page or
+            // for the end of the results, so they are refused before the query is sent.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "跳过的条数不能小于0");
+            }
+            if (take.HasValue && take.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take.Value, "返回的条数不能小于1");
+            }
+
+            // Both values are checked integers, so they are written into the text as literals.
+            if (skip > 0)
+            {
+                sb.Append(" offset ").Append(skip).Append(" rows");
+            }
+            if (take.HasValue)
+            {
+                sb.Append(" fetch first ").Append(take.Value).Append(" rows only");
+            }
+        }
+
         ///根据节点名称查询相关的数据库词典表中的数据
         public static IList<TbBstDic> GetDictionaryByCode(string Parentnode)
         {
